Remote settings loading only falls back to another list server when the list download itself fails. If a list answers but cannot be read, has no usable SBR entry, or points to a settings plist that fails to download or parse, loading just stops. A non-numeric counter can even leave settings half stored.

Any such failure should move on to the next list server. Once all three are used up, the built-in defaults should be stored, even over settings from an earlier run, with the completion flag left alone. Settings with an unreadable number must not be stored at all.

The loader works in two stages: a list plist gives the URL of a settings plist, and the settings plist gives the values that go into PlayerPrefs. There are three list servers, and `optionCounter` decides which one comes next. That retry logic sits inside the error branch of `startRatting`, so it can only be reached when the first request itself reports an error. Everything that goes wrong afterwards has no way back to it, even though a second and third server are configured.

The second stage has several dead ends. `startRattingToSelectedSBR` parses the list with no protection, so text that makes `parsePlist` throw ends the coroutine. It then picks the configured SBR, or "53" when that one is absent, and indexes `sbrUrls` directly. If "53" is absent as well, the indexer throws KeyNotFoundException. Finally, if the settings request reports an error, the if block is skipped and the method simply ends, with no retry and no defaults.

Take a list that parses to keys "10" and "12" while the configured SBR is "7". At present `mySBR` stays "53", `sbrUrls [mySBR]` throws, and the first server has effectively blocked the other two. With the new lines the missing key is noticed before the lookup, `tryNextServer` raises `optionCounter` from 1 to 2, and `serverUrl2` is requested. The same holds for a web page served with a success status: it yields no keys at all, so it fails the same check.

The numbers are the other weak spot. `getAdsInformation` stores its values in groups, and it parses the later counters after the first groups are already saved. Suppose `videoAdCounter` arrives as "5x" and everything before it is fine. Today CB, AL, AM and the ad IDs are stored, then `int.Parse` throws, and the counters keep whatever they held before. The result is a mix of two configurations. A CB of "two" throws earlier, before anything is stored, but it still ends the chain.

The way out is to make advancing to the next server a step of its own. `tryNextServer` takes over the counter, the three-way choice and the call to `setDefaultValuesIfWrongURL`, with the same order and the same final message. `startRatting` calls it on a download error as it does in effect now, and the second stage calls it from each of its failure points. One counter therefore bounds the whole chain, and a bad server costs one attempt whichever stage reveals it.

I could instead write the defaults straight away when the second stage fails. That is smaller, but it throws away two servers that may hold a good list. I could also retry the settings URL by itself, but an unreadable plist stays unreadable when it is fetched again. Moving to another list is the recovery the code already believes in for the first stage, so extending it is the least surprising choice.

For parsing, I wrap `parsePlist` in `tryParsePlist`, which catches ArgumentException only. That covers a duplicate key, and also a key without a value, because ArgumentOutOfRangeException derives from it. A broader catch would hide genuine programming mistakes. The helper returns a bool partly because a C# iterator cannot yield from a try block that has a catch clause, and keeping the try in an ordinary method leaves the coroutine flat and readable.

For the numbers, I check them all before the first write rather than catching an exception around `getAdsInformation`. A catch there would come too late, since the early groups would already be in PlayerPrefs. Reordering the whole method so that every parse precedes every write would also work, but it would disturb a lot of code that is otherwise fine. `hasReadableNumbers` runs `int.TryParse` over the eight numeric keys, and it accepts exactly what `int.Parse` accepts under the same culture.

An absent key has to remain acceptable. The fallback for a missing CB is 2, and the other numeric keys have their own fallbacks, so `hasReadableNumbers` only rejects a key that is present with unreadable text. Settings that contain nothing but CB "4" still pass and still get every other value from the fallbacks. A settings plist that parses to no keys at all passes too and is stored as pure fallbacks, which is what happens today; I am not redefining that case here.

One consequence deserves to be stated openly. Today a failed settings download leaves the PlayerPrefs from an earlier run in place. Afterwards, if every server ends in failure, the defaults overwrite them. That already happens when all three list downloads fail, so the two kinds of total failure now behave alike. The completion flag is not touched on that path, so a value from an earlier run stays there, exactly as with the existing default path.

Control flow needs a little care. The second stage can fail before its first yield, in which case `tryNextServer` starts the next coroutine while the current one is still on the stack. That is safe as long as the current coroutine stops, hence the `yield break` after each early failure. The next `startRatting` replaces the `www` field, but the second stage reads from its own `www` parameter, so the two do not get in each other's way.

Three lists may well point to the same settings URL. In that case a broken settings plist is fetched up to three times before the defaults are stored. I accept that: the number of attempts is bounded, and remembering URLs that have failed would add state for little gain. The delay before defaults appear grows accordingly, but at present they never appear at all for this kind of failure.

Several comments stop being true and have to follow. The opening description says that servers are tried until one answers, and the doc on the defaults method speaks of list URLs failing only. Inside `getAdsInformation`, three comments describe `int.Parse` failing, two of them midway and leaving some values saved. They should now say that the numbers are checked beforehand, otherwise the next reader will guard against something that no longer happens.

Callers add the component to an object tagged "SBR" with `AddComponent<DoRatting>()`, in the program's start-up and in its tests, so nothing changes for them at compile time. A test should pin down that a list lacking both SBR keys leads to the second server, that a failing settings download does the same, and that three such failures store the defaults without setting the completion flag. One more should feed `videoAdCounter` "5x" and confirm that nothing from that plist reaches PlayerPrefs.

@@ -1,9 +1,11 @@
 /*
  * Loads remote ad and rating settings in two stages and stores them in PlayerPrefs. Up to three
- * list URLs are tried in order until one answers, and `optionCounter` records which one is being
+ * list URLs are tried in order until one leads to usable settings, and `optionCounter` records
+ * which one is being
  * tried. The answer is parsed into `sbrUrls`, which picks the URL of a second plist. That plist is
  * parsed into `sbrSettings` and written key by key, with a fallback for each missing key, and
- * `didSBRFinish` is then set to 1. If all three list URLs fail, `setDefaultValuesIfWrongURL`
+ * `didSBRFinish` is then set to 1. A failure in either stage moves on to the next list URL. After
+ * the third one, `setDefaultValuesIfWrongURL`
  * writes fixed values instead and leaves `didSBRFinish` untouched.
  */
 using System.Collections;
@@ -84,27 +86,40 @@
 			Debug.Log ("--->> Ratting 1st Success  <<---");
 		} else {
 			Debug.Log (www.error);
-			optionCounter++;
-			if (optionCounter == 2) {
-				StartCoroutine(startRatting(GameDataUniversalPlugin.Instance.serverUrl2));
-			} else if (optionCounter == 3) {
-				StartCoroutine (startRatting (GameDataUniversalPlugin.Instance.serverUrl3));
-			} else {
-				// Reached only once the third server has failed too.
-				Debug.LogError ("All SBR URLs are WRONG");
-
-				setDefaultValuesIfWrongURL ();
-			}
-		}
-
+			tryNextServer ();
+		}
+
+	}
+
+	/// <summary>
+	/// Gives up on the current list URL and starts again with the next one, or writes the defaults
+	/// when none is left. Both stages call this, so a server counts as failed whichever stage
+	/// could not be completed.
+	/// </summary>
+	void tryNextServer() {
+		optionCounter++;
+		if (optionCounter == 2) {
+			StartCoroutine(startRatting(GameDataUniversalPlugin.Instance.serverUrl2));
+		} else if (optionCounter == 3) {
+			StartCoroutine (startRatting (GameDataUniversalPlugin.Instance.serverUrl3));
+		} else {
+			// Reached only once the third server has failed too.
+			Debug.LogError ("All SBR URLs are WRONG");
+
+			setDefaultValuesIfWrongURL ();
+		}
 	}
 
 	/// <summary>
 	/// Parses the list and fetches the settings plist for this build's SBR. The number "53" is used
-	/// when the configured SBR is not a key in the list.
+	/// when the configured SBR is not a key in the list. Whenever no usable settings come out of
+	/// this, the next list URL is tried and nothing from this one is stored.
 	/// </summary>
 	IEnumerator startRattingToSelectedSBR(WWW www) {
-		sbrUrls = parsePlist(www.text);
+		if (!tryParsePlist (www.text, out sbrUrls)) {
+			tryNextServer ();
+			yield break;
+		}
 
 		string mySBR = "53";
 		if (sbrUrls.ContainsKey (GameDataUniversalPlugin.Instance.SBR)) {
@@ -112,22 +127,65 @@
 		}
 		Debug.LogError ("Your SBR# is: \t" + mySBR);
 
-		// If neither the configured SBR nor "53" is a key, this indexer throws
-		// KeyNotFoundException, and the coroutine ends before any setting is stored.
+		// Neither the configured SBR nor "53" is a key, so this list is of no use.
+		if (!sbrUrls.ContainsKey (mySBR)) {
+			Debug.LogError ("SBR# is not in the list: \t" + mySBR);
+			tryNextServer ();
+			yield break;
+		}
 		string url = sbrUrls [mySBR];
 
 		WWW wwwFinal = new WWW (url);
 		yield return wwwFinal;
-		// When this second request fails, nothing is written, no defaults are applied and the
-		// completion flag stays unset.
-		if (string.IsNullOrEmpty (wwwFinal.error)) {
-
-			sbrSettings = parsePlist (wwwFinal.text);
+		// The settings are checked completely before getAdsInformation stores the first of them.
+		if (string.IsNullOrEmpty (wwwFinal.error)
+			&& tryParsePlist (wwwFinal.text, out sbrSettings)
+			&& hasReadableNumbers (sbrSettings)) {
 
 			Debug.Log ("--->> Ratting 2nd Success  <<---");
 			Debug.LogError ("Final PLIST IS: \t" + wwwFinal.text);
 			getAdsInformation (sbrSettings);
-		}
+		} else {
+			tryNextServer ();
+		}
+	}
+
+	/// <summary>
+	/// Runs `parsePlist` and returns false when the text cannot be paired into keys and values.
+	/// </summary>
+	bool tryParsePlist(string plistText, out Dictionary<string, string> parsed) {
+		try {
+			parsed = parsePlist (plistText);
+			return true;
+		} catch (ArgumentException e) {
+			// Thrown for a duplicate key and, as ArgumentOutOfRangeException, for a key without
+			// a value.
+			Debug.LogError ("PLIST could not be read: \t" + e.Message);
+			parsed = new Dictionary<string, string>();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The keys that `getAdsInformation` passes to int.Parse.
+	/// </summary>
+	static readonly string[] numberKeys = new string[] {
+		"CB", "AL", "AM", "videoAdCounter", "rateCounter", "alertcounterafterno", "SOcounter", "AdsPopUpCounter"
+	};
+
+	/// <summary>
+	/// Returns false when a number key is present with text that is not an integer. A missing key
+	/// is fine, because `getAdsInformation` has a fallback for it.
+	/// </summary>
+	bool hasReadableNumbers(Dictionary<string, string> settings) {
+		foreach (string numberKey in numberKeys) {
+			int number;
+			if (settings.ContainsKey (numberKey) && !int.TryParse (settings [numberKey], out number)) {
+				Debug.LogError (numberKey + " is not a number in the PLIST");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -139,8 +197,8 @@
 
 		int cb;
 		if (dictionary.ContainsKey ("CB")) {
-				// int.Parse throws on text that is not numeric. A bad CB, AL or AM aborts the
-				// method before anything is written.
+				// int.Parse is safe here and below: `hasReadableNumbers` has already checked every
+				// number key, so a new one has to be added to `numberKeys` too.
 				cb = int.Parse (dictionary ["CB"]);
 				Debug.Log ("CB is in the PLIST");
 		} else {
@@ -166,8 +224,8 @@
 			Debug.LogError ("AM is not in the PLIST or plist is null");
 		}
 
-		// These three are written before the ID and counter keys are parsed. A later parse failure
-		// therefore leaves these already stored, but not the later keys or the completion flag.
+		// These three are written before the ID and counter keys are read. The counters were
+		// checked beforehand, so they cannot fail to parse once these are stored.
 		PlayerPrefs.SetInt (SharedPreferences.CB, cb);
 		PlayerPrefs.SetInt (SharedPreferences.AL, al);
 		PlayerPrefs.SetInt (SharedPreferences.AM, am);
@@ -238,8 +296,8 @@
 
 		int videoAdCounter;
 		if (dictionary.ContainsKey ("videoAdCounter")) {
-			// A non-numeric value here throws after the ad IDs have already been saved, so those
-			// keys are updated while the counters keep their old values.
+			// The ad IDs are already saved at this point, which is why the counters have to be
+			// checked before this method is called.
 			videoAdCounter = int.Parse (dictionary ["videoAdCounter"]);
 			Debug.Log ("videoAdCounter is in PLIST.");
 		} else {
@@ -462,7 +520,8 @@
 	}
 
 	/// <summary>
-	/// Runs only after all three list URLs have failed. It writes the same set of keys as
+	/// Runs only after none of the three list URLs has led to usable settings, whichever stage
+	/// failed. It replaces values stored by an earlier run. It writes the same set of keys as
 	/// `getAdsInformation` but takes no remote input, and it does not set `didSBRFinish`.
 	/// </summary>
 	void setDefaultValuesIfWrongURL () {
